The steps that decide whether a loop runs again are hard to follow. The step that starts the loop body never appears as a number in the code. It has to be worked out from a negative offset and a base, and only comments spell it out. Someone renumbering or tracing steps can easily misread where a loop goes back to. Please make every loop test in this file state plainly where it repeats and where it leaves, and have the comments agree. Every loop must keep the same targets, counters, evaluation order and exceptions.

The work here runs as small static steps that hand control on by writing a step number into state. When a step decides whether a loop goes round again, it turns the condition into 0 or 1, multiplies that by a negative offset and adds a base. The expression is correct, but only the exit step is written out as a number. The step that starts the body has to be calculated by the reader.

The enumerator test shows this well. It computes (enumerator2.MoveNext() ? 1 : 0) * -12 + 648. With an item available that is -12 + 648, so state becomes 636. With the enumerator exhausted it is 0 + 648, so state becomes 648. The number 636 appears nowhere in the code, only in the summary above it, and searching for the step that enters the body finds a comment and not the jump.

That also makes changes risky. If the exit step is ever renumbered, changing 648 silently moves the body target too, because 636 is derived from it. The two targets are independent facts about the flow, yet the arithmetic ties them together. The same holds for the counter tests, the parameter loop, the results loop, the warnings loop and the walk down the exception chain.

I want each loop test to hold two local constants, loopBody and afterLoop, and to pick one with an ordinary conditional. The enumerator test then reads state = enumerator2.MoveNext() ? loopBody : afterLoop, with loopBody at 636 and afterLoop at 648. Both numbers can be searched for, and the word next to each says what it is for.

I considered a small shared helper taking a flag and two step numbers. It would shorten things a little, but a call with two bare integers side by side invites swapping them, and the reader would still have to look up which comes first. Named constants beside the condition avoid that, and they cost nothing at run time because the compiler folds them.

Another option is a file-wide set of named steps. That is a much larger decision, since the numbering is probably shared with steps kept in other files of this partial class, and I would have to check all of them before giving a step a global name. Local constants carry the meaning that matters here, repeat or leave, without claiming anything about the rest of the numbering.

I leave the other two-way branches in their flag form. They choose between two steps and do not go back to repeat work, so the confusing part, a negative offset hiding the start of a body, does not arise. The header comment currently describes the flag form as the way two-way branches are written, which would no longer hold for loops, so it has to describe both forms.

Two of the loop steps also advance their counters through throwaway locals. The parameter loop puts successIndex + 1 into nextIndex and copies it back, then does the same for i through nextParam, and the results loop does it once for i. Plain increments on the ref parameters do the same thing and let the step read as advance, then test. In the parameter loop successIndex still moves before i, and both move before the count is read.

As a worked case, take the parameter loop with three parameters and i at 1 on entry to the advance. Today i becomes 2, the flag is 1, and -12 + 238 gives 226. With the constants, 2 is below 3, so loopBody, which is 226, is chosen. On the following pass i becomes 3, the test fails, and both forms give 238.

The exception walk needs the most care. It replaces exception with its InnerException and then tests whether the new exception wraps another. For A wrapping B wrapping C, starting at A leaves B and gives 217, since the flag is 1 and -2 + 219 is 217. Starting at B leaves C and gives 219. Assigning exception.InnerException directly to exception and testing the new value with the conditional yields the same pair.

Its failure case must hold as well. If exception has no InnerException on entry, exception becomes null and the next read of InnerException throws NullReferenceException before state is written. That is true of the present form and stays true, because the assignment still comes before the test and state is only assigned once the condition has been evaluated. I keep that precondition in the comment, since the shorter code makes it less obvious.

Evaluation order matters for the enumerator test too, because MoveNext has a side effect. It must be called exactly once per pass, and a conditional does so. The comparisons all stay strict: num3 below i, num2 below num, index below warnings.Count, and i below results.Length. An empty warnings list with index 0 therefore still goes straight to 191, and two warnings with index 1 still go to 186.

Several comments explain the old arithmetic, with phrases such as 104 - 10 = 94 or the flag is 1. Left alone they would describe a calculation that no longer exists, so each one should name the body and exit steps directly. I keep the useful worked values, such as num = 10 with num2 = 3 giving 587. The results loop has its comment after the increment although it describes the increment, so I put it ahead of both. From elsewhere in the program I know that other files declare constructors for CodeIDEPythonComponent and construct several of its nested types, and none of that touches these private steps, whose signatures stay as they are.

A test should pin the boundary of each loop, one pass that repeats and one that leaves, checking state and any advanced counter: 636 and 648, 94 and 104, 587 and 598, 226 and 238, 728 and 738, 186 and 191, 217 and 219. For the exception walk it should also check which exception is left behind, and that a missing inner exception still throws with state untouched. As the steps are private, such a test probably has to reach them by reflection, which the unchanged signatures allow.

@@ -4,9 +4,11 @@
  * step does one piece of work, such as waiting on a task and taking the GIL, releasing a GIL
  * state, regex scope or process, reading an ANSI string from a native pointer, or pulling a data
  * tree from IGH_DataAccess by reflection. It then either stores the number of the next step in
- * state or ends by setting hasErrors and sometimes exit. Two-way branches are written as a 0 or 1
- * flag times an offset plus a base step number, so one expression yields both targets. Most steps
- * return their type's default, so what they hand on lives in the ref variables they write.
+ * state or ends by setting hasErrors and sometimes exit. Two-way branches that do not repeat a loop
+ * are written as a 0 or 1 flag times an offset plus a base step number, so one expression yields
+ * both targets. Loop tests instead name their two targets: loopBody is the step that starts another
+ * pass, afterLoop is the step that follows the loop, and a conditional picks one of them. Most
+ * steps return their type's default, so what they hand on lives in the ref variables they write.
  */
 using System;
 using System.Collections;
@@ -130,13 +132,15 @@
             return result_1;
         }
         /// <summary>
-        /// Advances enumerator2 and picks the next step from whether it produced an item: MoveNext
-        /// true gives 1 * -12 + 648 = 636, and an exhausted enumerator gives 648.
+        /// Loop test on enumerator2, which it advances by one. If MoveNext produces an item, the
+        /// loop body handles it from step 636. An exhausted enumerator leaves the loop for step
+        /// 648.
         /// </summary>
         private static string CryptoStreamModegetFullTrustAssemblies(ref int state, ref int hasErrors, ref int exit, Exception e, ref List<string> assemblyLocations, ref string processPath, ref string filename, ref object environment, ref string arguments, ref List<string>.Enumerator enumerator, ref string token, ref string[] commandParts, ref int index, ref string file, ref IEnumerator<string> enumerator2, ref string extension, ref IEnumerator<string> enumerator3, ref string gacPath, ref string directory)
         {
-            int next = (enumerator2.MoveNext() ? 1 : 0) * -12 + 648;
-            state = next;
+            const int loopBody = 636;
+            const int afterLoop = 648;
+            state = enumerator2.MoveNext() ? loopBody : afterLoop;
             string result = default;
             return result;
         }
@@ -171,13 +175,15 @@
             return result;
         }
         /// <summary>
-        /// Loop test on two counters. While num3 is below i the flag is 1 and the next step is 104
-        /// - 10 = 94; once num3 reaches i it is 104. For example num3 = 2 and i = 5 give 94.
+        /// Loop test on two counters. While num3 is below i the loop body runs from step 94. Once
+        /// num3 reaches i the loop is left for step 104. For example num3 = 2 and i = 5 give 94,
+        /// and num3 = 5 and i = 5 give 104.
         /// </summary>
         private static List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> GetCachedSoapAttributeOptions(ref int state, ref int hasErrors, ref int exit, Exception e, ref List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> obj, ref string filePath, ref string[] environmentVariables, ref object psiUserName, ref string line, ref Py.GILState gil, ref object obj2, ref object referenceType, ref object pyObj2, ref IEnumerator enumerator, ref object dictValue, ref object enumerable, ref string text, ref Dictionary<string, (string var, string type)> dictionary, ref Regex regex, ref IEnumerator enumerator2, ref string text2, ref string varName, ref string type, ref IDisposable msg, ref Dictionary<string, (string var, string type)> dictionary2, ref bool matched, ref string[] components, ref int result, ref string pythonVarName, ref Match match, ref int i, ref int num, ref int num2, ref int num3, ref object attributeValues, ref string text3, ref string text4, ref bool flag, ref string text5, ref string pythonCode, ref List<string> list, ref object _, ref object item, ref object item_1, ref object value, ref List<string> errors, ref object value2, ref object obj3, ref IEnumerator enumerator3, ref object obj4, ref int index, ref string expr, ref bool stop, ref string text6, CodeIDEPythonComponent @this)
         {
-            int next = (num3 < i ? 1 : 0) * -10 + 104;
-            state = next;
+            const int loopBody = 94;
+            const int afterLoop = 104;
+            state = num3 < i ? loopBody : afterLoop;
             List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> result_1 = default;
             return result_1;
         }
@@ -351,13 +357,15 @@
             hasErrors = 4;
         }
         /// <summary>
-        /// Compares the two counters. While num2 is below num the next step is 598 - 11 = 587, and
-        /// otherwise it is 598. With num = 10 and num2 = 3 this gives 587.
+        /// Loop test on two counters. While num2 is below num the loop body runs from step 587.
+        /// Once num2 reaches num the loop is left for step 598. With num = 10 and num2 = 3 this
+        /// gives 587.
         /// </summary>
         private static string PrincipalPolicyIsName(ref int state, ref int hasErrors, ref int exit, Exception e, ref uint num, ref uint num2, ref nint intPtr, ref string text, ref string chunk, ref object handle, ref string text2)
         {
-            int next = (num2 < num ? 1 : 0) * -11 + 598;
-            state = next;
+            const int loopBody = 587;
+            const int afterLoop = 598;
+            state = num2 < num ? loopBody : afterLoop;
             string result = default;
             return result;
         }
@@ -386,14 +394,14 @@
             args[successIndex] = getMethodArgs[1];
             // successIndex counts the filled slots in args and i counts parameters, and both move
             // on by one here. args must have a slot for every successIndex reached.
-            int nextIndex = successIndex + 1;
-            successIndex = nextIndex;
-            int nextParam = i + 1;
-            i = nextParam;
-            // While i is below the parameter count the next step is 238 - 12 = 226. After the last
-            // parameter it is 238; with three parameters and i now 3, the state becomes 238.
-            int next = (i < @this.MaxStackSizeSoapParameterAttribute.Count ? 1 : 0) * -12 + 238;
-            state = next;
+            successIndex++;
+            i++;
+            // Loop test. While i is below the parameter count the loop body runs from step 226 for
+            // the next parameter. After the last parameter the loop is left for step 238; with
+            // three parameters and i now 3, the state becomes 238.
+            const int loopBody = 226;
+            const int afterLoop = 238;
+            state = i < @this.MaxStackSizeSoapParameterAttribute.Count ? loopBody : afterLoop;
         }
         /// <summary>
         /// Starts the path search with an empty list and the current process's main module file
@@ -426,13 +434,13 @@
         }
         private static List<string> ParseDefaultConfigurationUpn(ref int state, ref int hasErrors, ref int exit, Exception e, ref object typedGeometry, ref string filename, ref List<string> list, ref HashSet<string> hashSet, ref string[] results, ref int i, ref string path, ref List<string>.Enumerator enumerator, ref string result, CodeIDEPythonComponent @this)
         {
-            int nextIndex = i + 1;
-            i = nextIndex;
-            // Advances i and loops over results. While i is still below results.Length the next
-            // step is 738 - 10 = 728, and once every index has been visited it is 738. For a
-            // three-element array, moving i from 2 to 3 gives 738.
-            int next = (i < results.Length ? 1 : 0) * -10 + 738;
-            state = next;
+            // Advances i, then tests the loop over results. While i is still below results.Length
+            // the loop body runs from step 728, and once every index has been visited the loop is
+            // left for step 738. For a three-element array, moving i from 2 to 3 gives 738.
+            i++;
+            const int loopBody = 728;
+            const int afterLoop = 738;
+            state = i < results.Length ? loopBody : afterLoop;
             List<string> result_1 = default;
             return result_1;
         }
@@ -546,31 +554,27 @@
         }
         private static List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> ReadKeyencoder(ref int state, ref int hasErrors, ref int exit, Exception e, ref List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> output, ref string outputDir, ref string[] lines, ref object scope, ref string code, ref Py.GILState gil, ref object pyScope, ref object statement, ref object keyValuePair, ref IEnumerator enumerator, ref object pyLocals, ref object pyGlobals, ref string command, ref Dictionary<string, (string var, string type)> pyVariables, ref Regex regex, ref IEnumerator enumerator2, ref string text, ref string varName, ref string type, ref IDisposable regexScope, ref Dictionary<string, (string var, string type)> pyVariables2, ref bool matched, ref string[] array, ref int num, ref string pythonVarName, ref Match match, ref int num2, ref int num3, ref int num4, ref int num5, ref object current, ref string optionType, ref string text3, ref bool flag, ref string text4, ref string cleanCode, ref List<string> warnings, ref object _, ref object item, ref object item_1, ref object value, ref List<string> errors, ref object value2, ref object obj3, ref IEnumerator enumerator3, ref object obj4, ref int index, ref string expr, ref bool stop, ref string text5, CodeIDEPythonComponent @this)
         {
-            // Loops over the warnings list by index. While index is below warnings.Count the next
-            // step is 191 - 5 = 186, and afterwards it is 191. With two warnings, index 1 gives
-            // 186 and index 2 gives 191.
-            int next = (index < warnings.Count ? 1 : 0) * -5 + 191;
-            state = next;
+            // Loop test on the warnings list. While index is below warnings.Count the loop body
+            // runs from step 186, and afterwards the loop is left for step 191. With two warnings,
+            // index 1 gives 186 and index 2 gives 191.
+            const int loopBody = 186;
+            const int afterLoop = 191;
+            state = index < warnings.Count ? loopBody : afterLoop;
             List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> result = default;
             return result;
         }
         private static void lprgelemdescParamMultitargetingHelpers(ref int state, ref int hasErrors, ref int exit, Exception ex_1, ref Task task, ref object rState, ref TaskAwaiter awaiter, ref Py.GILState gilState, ref Exception ex, ref Exception exception, ref string message, CodeIDEPythonComponent @this)
         {
             // Unwraps one level of the exception chain by replacing exception with its
-            // InnerException, then checks whether the new exception wraps another. If it does, the
-            // next step is 219 - 2 = 217; if not, it is 219. With A wrapping B wrapping C, a pass
-            // from A leaves B and picks 217, and a pass from B leaves C and picks 219. exception
-            // and its InnerException must both be non-null on entry, or the second InnerException
-            // read throws NullReferenceException.
-            Exception innerException = exception.InnerException;
-            exception = innerException;
-            int result = 0;
-            if (exception.InnerException != null)
-            {
-                result = 1;
-            }
-            int next = result * -2 + 219;
-            state = next;
+            // InnerException. exception and its InnerException must both be non-null on entry, or
+            // an InnerException read throws NullReferenceException before state is written.
+            exception = exception.InnerException;
+            // Loop test. If the new exception wraps another, the loop body runs from step 217 to
+            // unwrap it too; if not, the loop is left for step 219. With A wrapping B wrapping C,
+            // a pass from A leaves B and picks 217, and a pass from B leaves C and picks 219.
+            const int loopBody = 217;
+            const int afterLoop = 219;
+            state = exception.InnerException != null ? loopBody : afterLoop;
         }
         private static Task COMServerImplementedClsidActivationAttributeStack(ref int state, ref int hasErrors, ref int exit, Exception e, ref object @lock, ref bool hasValue, ref Task task, CodeIDEPythonComponent @this)
         {
